Three-piece splitting only works sideways: the middle column stretches horizontally, and the whole height is scaled along with it. Art that should grow taller, such as a vertical bar with fixed end caps, gets its caps distorted. Callers should be able to ask for a three-piece split in which the bottom and top insets keep their height and only the middle row stretches vertically. Existing calls must produce the same rectangles as today.

The constructor that takes an image size and a target size has one switch, `isNice`, which chooses between nine pieces and three. The three-piece mode is horizontal by definition: only the middle column stretches, and each piece covers the full height. There is no counterpart for art that has a fixed bottom and top and a middle that should grow, so a caller with a tall, narrow image cannot get three rows out of this class.

A concrete case is a 20x30 image drawn into 20x100 with the positional spec "0,5,0,10", meaning Top 5 and Bottom 10. With `isNice` false today, the side columns are empty and the middle piece maps (0,0,20,30) onto (0,0,20,100), so the caps are stretched with everything else. In the vertical mode the source pieces become (0,0,20,10), (0,10,20,15) and (0,25,20,5), and they are drawn at (0,0,20,10), (0,10,20,85) and (0,95,20,5). The caps keep heights 10 and 5, and only the middle goes from 15 to 85.

I could tell callers to use nine-piece mode with Left and Right set to zero. That gives the same middle column, but it also yields side pieces of zero width, as the last corner shows, since its width is simply `Right`. It also depends on the spec having no side insets: a spec shared with another use that carries a Left or Right would be cut into columns again. An explicit mode that ignores the side insets says what is meant. Choosing the direction automatically from which insets are non-zero would be worse, because it would quietly change the result for existing horizontal callers whose spec also has vertical insets.

So I add a trailing optional `isVertical`, false by default, and a branch that sits between the nine-piece and horizontal ones. Source calls that leave it out still compile and reach the same branches as before. `isNice` is tested first and defaults to true, so `isVertical` has an effect only when the caller passes `isNice` as false; the parameter documentation has to say so, because it is easy to miss. Piece 0 is the bottom row at y 0 and piece 2 is the top row, which agrees with the nine-piece code placing its final row at the height minus `Top`. The drawing code in the image extension walks `ImageRects` by its length and draws the matching entry of `DrawRects`, so another three-element result suits it. The description at the head of the class also needs the new direction.

If Top plus Bottom exceeds either height, the middle row comes out negative, so the limit belongs in a comment beside the code; I do not clamp the insets. A test should pin the six rectangles from the example, check that a non-zero Left or Right leaves the vertical result unchanged, and confirm that setting `isVertical` while `isNice` is true still gives nine pieces. It should also compare a horizontal call that omits the new argument with one that passes false.

@@ -3,7 +3,8 @@
  * into matching rectangles for stretch drawing. ImageRects[i] is the source piece and DrawRects[i]
  * is where that piece is drawn. In nine-piece mode the corners keep their size, the edge pieces
  * stretch along one axis and the centre stretches along both. In three-piece mode only the middle
- * column stretches, horizontally and at full height. Only the second constructor fills the arrays;
+ * column stretches, horizontally and at full height, or, when isVertical is set, only the middle
+ * row stretches, vertically and at full width. Only the second constructor fills the arrays;
  * with the other constructors, or a null spec, they stay null and every inset is 0.
  */
 using AppKit;
@@ -71,7 +72,12 @@
             }
         }
 
-        public SplitHelper(string split, CGSize imgSize, CGSize drawSize, bool isNice = true)
+        /// <summary>
+        /// Parses the insets and cuts both sizes into matching rectangles: nine pieces when isNice
+        /// is true, otherwise three. isVertical only matters for three pieces; it stacks them as
+        /// rows cut by Bottom and Top instead of columns cut by Left and Right.
+        /// </summary>
+        public SplitHelper(string split, CGSize imgSize, CGSize drawSize, bool isNice = true, bool isVertical = false)
         {
             Left = 0;
             Top = 0;
@@ -163,6 +169,23 @@
                     ImageRects[8] = new CGRect(imgSize.Width - Right, imgSize.Height - Top, Right, Top);
                     DrawRects[8] = new CGRect(drawSize.Width - Right, drawSize.Height - Top, Right, Top);
                 }
+                else if (isVertical)
+                {
+                    // Rows from y 0 upwards: bottom, middle, top. Each piece spans the full width
+                    // of its size, so Left and Right are ignored. Top plus Bottom must stay within
+                    // both heights, or the middle row gets a negative height.
+                    ImageRects = new CGRect[3];
+                    DrawRects = new CGRect[3];
+
+                    ImageRects[0] = new CGRect(0, 0, imgSize.Width, Bottom);
+                    DrawRects[0] = new CGRect(0, 0, drawSize.Width, Bottom);
+
+                    ImageRects[1] = new CGRect(0, Bottom, imgSize.Width, imgSize.Height - Bottom - Top);
+                    DrawRects[1] = new CGRect(0, Bottom, drawSize.Width, drawSize.Height - Bottom - Top);
+
+                    ImageRects[2] = new CGRect(0, imgSize.Height - Top, imgSize.Width, Top);
+                    DrawRects[2] = new CGRect(0, drawSize.Height - Top, drawSize.Width, Top);
+                }
                 else
                 {
                     //需要绘制的3块，是原图和绘制后进行对比得到的3块区域，可以保证适配任意大小的情况下，比例都能相对准确
